Code that creates a name property can pass an init value and an expression, but a name field silently ignores both and only uses what it finds for itself. A name field with neither therefore always gives a stored name with no init value, whatever the caller supplied.

Let a name field opt in to using the caller's init value and expression when it has neither of its own, for source and babbling properties alike. A field with either one must keep its own pair. Fields that do not opt in must behave exactly as today.

Both creation methods accept an initExpression and an expression, and neither reads them. Each declares its own initValue and expressionDelegate and fills them from _GetVirtualValues with just the parent. After that, the choice between a stored and a computed name depends only on what that call returned. The signature promises something the body does not do, and nothing in the documentation comments says so: they list parent, parentIndexType and parentIndex and leave the two ignored arguments out.

The gap matters when the field has nothing of its own to offer. The comment above the first lookup says that a frozen field object yields nulls, and that this leads to the stored kind. In that situation the caller may hold a perfectly good expression, yet the result is a NameSourceProperty with no init value. There is no error and no hint that the arguments were dropped.

I can't simply start honouring the arguments. Existing callers may already pass values here that have never had any effect, and some of those would suddenly turn a stored name into a computed one. StandardRepository registers the "Name" field as a ComplexFieldName through InitField, so the ordinary record name goes through this class. The new behaviour therefore has to be something a field asks for. I'll add a public boolean property, _UseCallerValues, which is false unless somebody sets it, and leave the constructor as it is so that generic registration keeps working.

The next decision is precedence. The field's own definition should win, because that is the rule today and the caller's values are only a substitute for a missing definition. The opposite order would let any caller override a name expression defined on the field, which is a much bigger change than filling a gap.

Then there is the question of whether to fill the two values separately or as a pair. Separately looks convenient, but consider a field whose own init value is "Untitled" and which has no expression. If a caller passes an expression, filling only the missing half would make that name computed, although the field clearly describes a stored name with a starting text. Conversely, a field with an expression and no init value would be mixed with an unrelated init value. I'll take the caller's pair only when both of the field's own values are null, and then take it whole.

Some concrete cases. Suppose the field has neither value and the caller passes null as initExpression and a delegate as expression. Under the present lines expressionDelegate stays null and _CreateSourceProperty picks NameSourceProperty. With the option on, expressionDelegate becomes the caller's delegate and the NameTargetProperty branch applies; in _CreateBabblingProperty the same input moves from NameBabblingProperty to NameGossipProperty. If the caller instead passes "Untitled" and no expression, the kind remains stored, but initValue is "Untitled" rather than null. With the option off, all of these give what they give now.

The rule belongs in one place. Source and babbling properties have to agree on whether a name is computed, and two copies of a precedence rule are easy to let drift apart. A private helper, _GetNameValues, will do the existing lookup first and then apply the substitution, and both methods will call it in place of the direct lookup. The code that picks the property kind needs no adjustment, since it only looks at the resulting expressionDelegate. The remark about frozen field objects moves into the helper with the lookup it describes, reworded to say that the stored kind follows unless the caller's pair steps in.

That frozen case deserves a plain statement in the property's documentation. From the returned nulls alone, the helper cannot tell a frozen field object from a field that never had a definition, so an opted-in field will accept the caller's pair in both situations. I think that is acceptable for something switched on deliberately, and it is where the option is probably most useful, but it should not surprise anyone. The option is also read at each creation, so setting it later does not alter properties that already exist.

One point still has to be checked: the parameter is called initExpression, while the value handed on is called initValue. Both are plain objects and sit in the same role next to the delegate, so they probably carry the same thing, but I want to confirm that callers pass a form the field type accepts as an init value. Proxy creation takes neither argument, so the option has no bearing on it.

Tests should pin the default first: with the option off, passing an expression to a field without one still gives the stored kind in both methods. With it on, they should cover a field with neither value, one with only an init value, one with only an expression, and a caller passing two nulls, which must still end in a stored name. Running each case through both creation methods guards the agreement between them.

@@ -1,6 +1,7 @@
 /*
  * Field definition for a record's name. Both creation methods first fetch the cached init value
- * and expression for the field's scope, then pick the property kind by whether an expression
+ * and expression for the field's scope. If the field has neither and _UseCallerValues is set, the
+ * pair passed by the caller is used instead. The property kind then depends on whether an expression
  * exists: a stored name property without one, a computed name property with one. Proxies go
  * straight to the field type.
  */
@@ -18,6 +19,18 @@
    /// </summary>
    public class ComplexFieldName : ComplexFieldHeader
    {
+      /// <summary>
+      /// If true, the init value and expression passed to the creation methods are used when the
+      /// field itself supplies neither. This includes a frozen field object, whose own values are
+      /// reported as null. If false (default), the passed values are ignored.
+      /// The option is read at each creation; existing properties are not changed by it.
+      /// </summary>
+      public bool _UseCallerValues
+      {
+         get;
+         set;
+      }
+
       public ComplexFieldName(IComplexProperty parent)
          : base(parent)
       {
@@ -31,14 +44,14 @@
       /// <param name="parent"></param>
       /// <param name="parentIndexType"></param>
       /// <param name="parentIndex"></param>
+      /// <param name="initExpression">Only used if _UseCallerValues is set.</param>
+      /// <param name="expression">Only used if _UseCallerValues is set.</param>
       /// <returns></returns>
       public override IPropertyBase _CreateSourceProperty(Types.Type valueType, IPropertyBase parent, Type parentIndexType, object parentIndex, object initExpression, Delegate expression)
       {
          System.Object initValue;
          Delegate expressionDelegate;
-         // The two-argument _GetVirtualValues returns nulls for a frozen field object, which leads
-         // to the stored property kind below.
-         _GetVirtualValues(parent, out initValue, out expressionDelegate);
+         _GetNameValues(parent, initExpression, expression, out initValue, out expressionDelegate);
          IPropertyBase newProp;
          // Without an expression the name is stored in a NameSourceProperty; with one it is
          // computed by a NameTargetProperty, both over the field type's underlying value type.
@@ -59,12 +72,14 @@
       /// <param name="parent"></param>
       /// <param name="parentIndexType"></param>
       /// <param name="parentIndex"></param>
+      /// <param name="initExpression">Only used if _UseCallerValues is set.</param>
+      /// <param name="expression">Only used if _UseCallerValues is set.</param>
       /// <returns></returns>
       public override IPropertyBase _CreateBabblingProperty(Types.Type valueType, IPropertyBase parent, Type parentIndexType, object parentIndex, object initExpression, Delegate expression)
       {
          System.Object initValue;
          Delegate expressionDelegate;
-         _GetVirtualValues(parent, out initValue, out expressionDelegate);
+         _GetNameValues(parent, initExpression, expression, out initValue, out expressionDelegate);
          IPropertyBase newProp;
          // Same choice for babbling properties: NameBabblingProperty without an expression,
          // NameGossipProperty with one.
@@ -82,6 +97,29 @@
 
      
 
+      /// <summary>
+      /// Determines the init value and expression of a new name property. The field's own values
+      /// come first; the caller's values only replace them as a pair.
+      /// </summary>
+      /// <param name="parent"></param>
+      /// <param name="initExpression">Init value passed by the caller</param>
+      /// <param name="expression">Expression passed by the caller</param>
+      /// <param name="initValue"></param>
+      /// <param name="expressionDelegate"></param>
+      private void _GetNameValues(IPropertyBase parent, object initExpression, Delegate expression, out System.Object initValue, out Delegate expressionDelegate)
+      {
+         // The two-argument _GetVirtualValues returns nulls for a frozen field object, which leads
+         // to the stored property kind unless the caller's expression is used below.
+         _GetVirtualValues(parent, out initValue, out expressionDelegate);
+         // A field with only one of the two keeps its own pair: adding the caller's expression to
+         // its init value would turn a stored name into a computed one.
+         if (_UseCallerValues && initValue == null && expressionDelegate == null)
+         {
+            initValue = initExpression;
+            expressionDelegate = expression;
+         }
+      }
+
       public override IPropertyBase _CreateProxyProperty(Types.Type valueType, IPropertyBase parent, Type parentIndexType, object parentIndex)
       {
          // Unlike the other header fields, proxy creation keeps the field type's own handling and
